Every time a scene is built, each sprite is fetched from Resources again. The menu and the main field are rebuilt whenever the game moves between them, so the same dozen sprite paths are looked up over and over. Within one menu build, the music and sounds sprites are even fetched twice. Scene switches should reuse sprites that were already loaded, so that repeated Menu/Main transitions stop paying for resource lookups. The objects built, their sprites, sorting, colliders, controllers and handler order must stay exactly as they are.

Each of BuildMain and BuildMenu builds its root tree from scratch whenever Engine runs the scene. Every sprite comes from a direct Resources.Load<Sprite> call: one in Child for every child object, one for the overlay in BuildMain, and four more in BuildMenu for the mute buttons' default and mute sprites. Nothing remembers what an earlier build loaded. Switching from Menu to Main and back therefore asks Resources for the same paths every time. Scene switching is the path this file sits on: Program loads its first scene, and MenuHandler loads "Main" whenever the player picks a world.

There is also duplication inside a single build. Child(menu, "Music", "Textures/Menu/music", ...) loads "Textures/Menu/music" for the renderer. The next lines load the same path again for music._defaultSprite. Sounds does the same with "Textures/Menu/sounds". The caravan path "Textures/Caravan/caravan" is used by both scenes, so every transition between them loads it again.

Here are the counts with today's lines. One Menu build makes nine Resources.Load calls: caravan, music, music again, music-mute, sounds, sounds again, sounds-mute, world-Zoo and exit. One Main build makes five: caravan, poster, parrot, chimney and rect-half-opaque. A run that goes Menu, Main, Menu, Main therefore makes 9 + 5 + 9 + 5 = 28 lookups for 11 distinct paths.

I want every sprite load in the file to go through one static helper. The helper keeps a Dictionary<string, Sprite> keyed by resource path and calls Resources.Load only on a miss. Child uses it for its renderer, the overlay uses it, and the four mute-button assignments use it. With that in place, the same Menu, Main, Menu, Main run makes 7 lookups for the first Menu build and 4 for the first Main build, because the caravan is already held. The second Menu and second Main builds make none. The total drops to 11, once per distinct path. The duplicate music and sounds loads inside one build also become dictionary hits.

The code suggests a narrower fix. For the mute buttons I could read the sprite back from the SpriteRenderer that Child just set, instead of loading it again. That removes only the within-build duplicate and still reloads everything on every scene switch, and scene switching is where the repeated cost is. Keeping the built objects alive across scenes would also avoid loads. It is not an option here, though: the handlers, and MenuHandler's Awake in particular, expect a fresh tree that they look up among the children. The engine probably destroys the old roots on a scene change anyway. Only the assets are safe to share, so the cache holds sprites and never GameObjects.

The helper has to behave like Resources.Load for every caller, including when Resources returns null. Today a missing path leaves the renderer with a null sprite, and that must not change. So I store only non-null results and ask Resources again on the next request for a missing path, exactly as now. A cached entry is also checked with != null before use. If the engine's Sprite follows Unity's overloaded equality, a sprite that has been destroyed since it was cached reads as null and is loaded again rather than handed out dead. For a plain object the check just tests for null and costs nothing.

Keys are the path strings as written. "Textures/Menu/music" in Child and in the _defaultSprite assignment are the same literal, so they meet in one entry. Every path in the file is a non-null literal, so the dictionary never sees a null key. Scenes are built on the engine's main thread, so the dictionary needs no locking, just as today's direct calls need none.

The trade-off is lifetime. Sprites stay referenced for the whole process instead of being droppable between scenes. That means the eleven distinct sprites this file names, which is negligible next to what the scenes show anyway, and every one of them is visible again a scene later in normal play.

Nothing else about the trees changes. Child still parents by local coordinates with SetParent(..., false), sets the same sorting layer and order, and adds the collider and Animator in the same order. BuildMain still moves the caravan to z = -20 before its children exist and adds CCFieldHandler last. BuildMenu still adds MenuHandler last, and the Zoo message command stays "Zoo". Register, and the scene names that Program and the tests rely on, are untouched. The only observable difference is object identity: the renderer of Music and music._defaultSprite are now the same Sprite instance, and so are the caravan renderers in both scenes. Before, they may have been distinct instances, depending on whether Resources already deduplicates. Nothing in these builders compares sprites by reference except MenuHandler's switching, which assigns them and so works either way.

The header comment describes what Child gives each object. I extend it to say that sprites are loaded once per path and reused across builds, so the description stays complete. The comment above the music sprites gains a note that the default sprite is the one Child already loaded. I need to import System.Collections.Generic for the dictionary. The overlay's own comment about passing false and having no collider stays true, and I leave it alone apart from the load line under it.

The tests already call Scenes.Register, so a test can run Menu twice. It should check that the Music renderer's sprite and music._defaultSprite are the same reference, and that the second build's sprites are the same references as the first's. It should also check that Main's caravan renderer shares its sprite with Menu's caravan. Another case should request a path that does not exist and confirm the renderer still ends up with a null sprite, and that a later build with the same path still gets null rather than a stale value.

@@ -3,8 +3,11 @@
  * its root objects in code. Each sprite object comes from Child, which parents it by local
  * coordinates, places it and gives it a SpriteRenderer on the "Drag" layer, a BoxCollider2D and an
  * Animator with the given controller. Handlers go on after the children they sit over are built,
- * and the root handler is added last.
+ * and the root handler is added last. Every sprite goes through LoadSprite, which asks Resources
+ * for each path only once per process, so a scene rebuilt on a later LoadScene (or the other scene
+ * sharing a path) reuses what earlier builds loaded.
  */
+using System.Collections.Generic;
 using ColoredCrossroads;
 using ColoredCrossroads.Menu;
 using Common;
@@ -51,7 +54,8 @@
             // collider, so presses never hit it, and order 5 draws it below the caravan.
             overlay.transform.SetParent(field.transform, false);
             var renderer = overlay.AddComponent<SpriteRenderer>();
-            renderer.sprite = Resources.Load<Sprite>("Textures/Caravan/rect-half-opaque");
+            // Same cache as the Child sprites, so a rebuilt field does not reload it.
+            renderer.sprite = LoadSprite("Textures/Caravan/rect-half-opaque");
             renderer.sortingLayerName = "Drag";
             renderer.sortingOrder = 5;
             overlay.AddComponent<Animator>().controller = "Controllers/RectHalfOpaque";
@@ -70,12 +74,13 @@
             // No controller; Look shows a state only when the Animator reports one.
             var music = Child(menu, "Music", "Textures/Menu/music", 8, null, -8.5f, 4.6f).AddComponent<EventButtonMusicHandler>();
             // The two sprites MenuHandler switches between with SetDefaultSprite and
-            // SetMuteSprite.
-            music._defaultSprite = Resources.Load<Sprite>("Textures/Menu/music");
-            music._muteSprite = Resources.Load<Sprite>("Textures/Menu/music-mute");
+            // SetMuteSprite. The default one is the path Child has just loaded, so it comes
+            // from the cache and is the very sprite the renderer already shows.
+            music._defaultSprite = LoadSprite("Textures/Menu/music");
+            music._muteSprite = LoadSprite("Textures/Menu/music-mute");
             var sounds = Child(menu, "Sounds", "Textures/Menu/sounds", 8, null, -7.3f, 4.6f).AddComponent<EventButtonSoundsHandler>();
-            sounds._defaultSprite = Resources.Load<Sprite>("Textures/Menu/sounds");
-            sounds._muteSprite = Resources.Load<Sprite>("Textures/Menu/sounds-mute");
+            sounds._defaultSprite = LoadSprite("Textures/Menu/sounds");
+            sounds._muteSprite = LoadSprite("Textures/Menu/sounds-mute");
 
             var zoo = Child(menu, "Zoo", "Textures/Menu/world-Zoo", 8, null, 4f, 1.5f).AddComponent<UserInputTriggerMessage>();
             zoo._messageName = "button-world-clicked";
@@ -96,12 +101,30 @@
             go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y, 0f);
             var renderer = go.AddComponent<SpriteRenderer>();
-            renderer.sprite = Resources.Load<Sprite>(sprite);
+            renderer.sprite = LoadSprite(sprite);
             renderer.sortingLayerName = "Drag";
             renderer.sortingOrder = order;
             go.AddComponent<BoxCollider2D>();
             go.AddComponent<Animator>().controller = controller;
             return go;
         }
+
+        /// <summary>Sprites already loaded, by resource path. Scenes are rebuilt on every LoadScene and the
+        /// same paths recur within and across them.</summary>
+        static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+
+        /// <summary>Returns the sprite at the path, asking Resources only when it is not held yet (or what
+        /// was held has since been destroyed). A path Resources does not find is not remembered, so it
+        /// gives null every time, as a direct load would.</summary>
+        static Sprite LoadSprite(string path)
+        {
+            Sprite sprite;
+            if (_sprites.TryGetValue(path, out sprite) && sprite != null)
+                return sprite;
+            sprite = Resources.Load<Sprite>(path);
+            if (sprite != null)
+                _sprites[path] = sprite;
+            return sprite;
+        }
     }
 }
